LivingThing lets a designer set AmountOfExplosions, but the value has no effect: every object that dies without a Flesh produces exactly one explosion and is gone a frame later. Large enemies therefore die just like small ones. The configured amount should be honoured, each explosion landing at its own random spot within the existing radius. There should also be an optional pause between explosions, off by default, with the object staying until the last one has gone off. Objects whose amount is zero or one must keep dying exactly as they do today.

AmountOfExplosions is a public integer, so it appears in the inspector as a setting, yet the death code never consults it. DeathSequence picks one random X and one random Y between minus and plus ExplosionRadius, instantiates Explosion once at that offset, waits with WaitForSeconds(0) and destroys the game object. Whatever number a designer enters, the result is the same. The field promises something the sequence does not do, and that is the gap I want to close.

The count alone is only half of a useful effect. If five explosions appear in the same frame, they read as one larger burst, which suits some objects but not a big enemy that should break apart over a moment. So I also want a public float, TimeBetweenExplosions, next to the amount. Its default of zero means no pause, and prefabs and scenes saved before the field exists also load with zero, so nothing gets a longer death unless someone asks for one.

DeathSequence is already a coroutine, so it is the natural home for both the repetition and the waiting. Counting explosions in Update would need a timer and a remaining counter as extra state, while the coroutine keeps that in a local loop. I move the random offset and the Instantiate call into a small SpawnExplosion method, so that each pass draws fresh values. Drawing the offset once before the loop would stack every explosion on one point. The position is also read from the transform on each pass, so if the body moves during a long sequence, later explosions follow it.

The lower bound needs care. An amount of zero is the default for an integer field, and objects with that value currently do explode once. Reading the number literally would silently remove their explosion. I therefore clamp with Mathf.Max(1, AmountOfExplosions), which keeps one explosion for zero and for a negative entry as well. The cost is that zero cannot mean "no explosion", which is not possible today either, and I say so in a comment beside the field.

Take an object with AmountOfExplosions at 3, ExplosionRadius at 1 and a pause of 0.2 seconds. Under the present code it spawns one explosion and is destroyed after the single-frame wait. Under the new code it spawns one at once, a second after about 0.2 seconds and a third after about 0.4, each at its own offset between -1 and 1 on both axes, then waits the same frame and is destroyed. With the amount at 0 and the pause at 0, the loop runs once, never waits inside, and the outcome matches today's: one explosion, one frame, gone.

The pause is checked only before the second and later explosions. That way the first is immediate, and there is no idle stretch after the last one beyond the existing frame. A negative pause fails the greater-than-zero test and behaves like zero. WaitForSeconds follows the game's time scale, so a paused game holds the remaining explosions back, which is what I would expect from a gameplay effect.

Two consequences are worth knowing. Any object already saved with an amount above one starts showing that many explosions; this is the point of the change, but the saved values probably deserve a look. And with a pause set, the object exists longer while dying. Enemy_Knight checks whether its parasite's Health is at or below zero rather than whether the object is gone, so it does not depend on the moment of destruction. The fade-out component could cut a long sequence short if it destroys or deactivates the object itself, and that still has to be checked.

Tests should pin the count for amounts of -1, 0, 1 and 3, and check that every offset stays within ExplosionRadius on both axes. One more should set a pause and confirm that the object still exists between explosions and is destroyed only after the last. The opening comment speaks of a single explosion, so it has to describe the new behaviour too.

@@ -2,7 +2,9 @@
  * Tracks an object's health, marks it active only while it is visible and alive, and runs its
  * death once health reaches zero. ApplyDamage lowers health by one per call, and Update notices
  * the drop on its next frame. Update then either hands the body to an attached Flesh, or disables
- * collision and children, starts a fade-out and spawns an explosion before destroying the object.
+ * collision and children, starts a fade-out and spawns AmountOfExplosions explosions before
+ * destroying the object. TimeBetweenExplosions can spread those explosions over time, and the
+ * object then stays until the last one has been spawned.
  */
 using UnityEngine;
 
@@ -12,7 +14,11 @@
     public Flesh flesh;
     public int Health;
 
+    // How many explosions the death spawns. Zero or less still gives one, so objects that leave
+    // this unset do not vanish without an explosion.
     public int AmountOfExplosions;
+    // Seconds between two explosions. Zero or less spawns all of them in the same frame.
+    public float TimeBetweenExplosions = 0;
 
     public Rigidbody2D Explosion;
     public float ExplosionRadius;
@@ -75,15 +81,29 @@
 
     private System.Collections.IEnumerator DeathSequence()
     {
+        int Amount = Mathf.Max(1, AmountOfExplosions);
+        for (int i = 0; i < Amount; i++)
+        {
+            // The first explosion comes at once, only the following ones are delayed.
+            if (i > 0 && TimeBetweenExplosions > 0)
+            {
+                yield return new WaitForSeconds(TimeBetweenExplosions);
+            }
+            SpawnExplosion();
+        }
+        // Waits a frame after the last explosion before destroying the object.
+        yield return new WaitForSeconds(0);
+        Destroy(gameObject);
+    }
+
+    private void SpawnExplosion()
+    {
         // The explosion lands at a random offset inside a square of half-width ExplosionRadius
         // around the object.
         float RndX = Random.Range(-ExplosionRadius, ExplosionRadius);
         float RndY = Random.Range(-ExplosionRadius, ExplosionRadius);
         Vector3 Disposition = new Vector3(RndX, RndY, 0);
         Instantiate(Explosion, transform.position + Disposition, transform.rotation);
-        // Waits a frame before destroying the object.
-        yield return new WaitForSeconds(0);
-        Destroy(gameObject);
     }
 
     public virtual void ApplyDamage(Vector3 _PosDamage)
